Evaluating forecast results is all or nothing today. If one query fails, or one single value comes back NULL, the run stops and every later entry stays unevaluated. A single-value query that returns no row leaves a 0 that looks like a real result.

Callers should be able to opt in to a run that carries on past such entries. Each failed entry, including one without a row, should show its cause and no partial result. The failed entries should be easy to list, progress should mention them, and cleanup should then keep the database and report that. Without opting in, nothing changes.

The evaluation loop runs the query of each entry directly in its body, one branch for time series and one for single values. Nothing between one entry and the next contains a failure. Whatever a query or a reader call throws leaves the loop, and the entries after it are never touched.

The most explicit case is the single-value branch. When column 0 is NULL it throws an InvalidOperationException built from PrognoseWertNichtVorhanden and the entry's Bezeichnung. The message is good, but the consequence is harsh: one measuring element without a value costs the caller the results of all elements that follow it. A typing mistake in one forecast SQL has the same effect, because ReadSelect presumably throws there.

The opposite weakness sits in the same branch. If the query returns no row, the while loop never runs, nothing is thrown, and SingleValue stays 0 for a new entry, as the comment there admits. For a forecast quantity, 0 is a perfectly plausible number, so the caller cannot tell "nothing was found" from "the value is zero".

I want a mode in which the run carries on and each entry says for itself whether it succeeded. It has to be opt-in. A caller today may well rely on the exception to learn that the results are unusable, and continuing silently would turn a loud failure into a quiet one for code that does not know to look. So there is a boolean on the manager, FehlerhafteEintraegeUeberspringen, which defaults to false, in the same style as Aufraeumen.

For the loop itself I move the two branches into methods of their own and wrap the single call in a try with an exception filter on that boolean. The filter matters: with the switch off, the catch never applies, so the exception passes through with its type and message unchanged. A catch that inspects the switch and rethrows would also work, but the filter states the condition where it belongs. The file already uses the null-conditional call, so the language level is there.

I catch Exception rather than a list of types. The failures can come from the database provider, from the database wrapper, from a conversion in GetDouble, or from our own NULL check, and I would only be guessing at a complete list. The try covers nothing except the evaluation of one entry, which keeps the broad catch honest. In particular, a progress handler that throws is still not swallowed, since the report about a failed entry is raised from within the catch block and therefore leaves the loop as an ordinary exception.

A failed entry must not carry half a result. The time-series branch assigns the list first and fills it row by row, so a failure in the third row leaves two points behind. The single-value branch overwrites SingleValue per row, so an earlier row's number could survive a later NULL. I therefore let the entry record the failure in one step: it stores the exception, sets SingleValue back to 0 and TimeSeries back to null. I do this on failure instead of filling a local list, because that leaves the default mode exactly as it is, including what Results holds after an exception.

I store the exception itself and not only its text. The type and inner exceptions help when the cause is in the provider, and a null check on the reference is an unambiguous success test even if a message happens to be empty. The setter stays private, so only the recording method can mark an entry and the three properties cannot drift apart. The timestamp is assigned before the query runs, so a failed entry still has the simulation end like every other one.

The missing row needs a decision of its own. In the new mode I treat it as a failure with the same PrognoseWertNichtVorhanden text that NULL uses, because for the caller it is the same situation. In the default mode I leave the 0 alone; throwing there would break runs that succeed today. An empty time series is different: an empty list already says that there are no points, so it remains a valid result in both modes.

Take three single-value entries A, B and C whose queries yield 1.5, NULL and 2.0. Under the present lines A gets 1.5, B throws, and C keeps 0 without its query ever running. With the switch on, A gets 1.5, B holds the InvalidOperationException and a SingleValue of 0, and C gets 2.0. With the switch off, the outcome is the present one. If B's query returns no row instead, the present lines finish with B at 0 and no hint; with the switch on, B is marked as failed.

Cleanup has to follow. Run deletes the result database when Aufraeumen is set, and its comment relies on the evaluation having finished without throwing. Once failures can be recorded, finishing no longer means that everything worked, and deleting the file would destroy the only thing with which someone could examine the failed query. So the file stays if any entry failed, and the progress event says "Keep result database" instead of "Delete result database". In the default mode a failure still throws before this point, so the deletion behaves as before.

To find the failures, the manager offers a list of the marked entries, computed from Results on each access. A separately maintained list would need resetting on every run and could disagree with the entries. Results can be null before the first run and after Dispose, so the property returns an empty list then. Recomputing costs one pass over a short list, which does not matter here.

One limit is that problems with the database as a whole are not softened. The handling sits around one entry only, so a fatal simulation error, which the header comment names as a reason for rejection, still ends the run. If the connection breaks midway, each remaining entry probably fails in turn and is marked, which is noisy but correct. Since both readers are opened in using blocks, a failed entry releases its reader before the next query starts.

Tests should pin down the A, B, C example in both modes, including the exception type with the switch off. They should also cover a single value without a row in both modes, a time series that fails after some rows and ends with a null TimeSeries, and a time series without rows that is not marked. With Aufraeumen set, one failed entry must leave the file on disk, and a clean run must still delete it. The comments on Aufraeumen, on the event and at the top of the file describe the old behaviour, so they need to be brought along.

@@ -3,8 +3,9 @@
  * Results. It then reads the control file and turns every measurement element that carries a
  * forecast SQL into a result entry. Next it opens the result database, rejects it unless it is a
  * current EXTRAN result without fatal simulation errors, and runs each entry's query to fill a
- * single value or a time series. Optionally it deletes the database afterwards, and ReportEvent
- * reports progress along the way.
+ * single value or a time series. An entry that cannot be evaluated ends the run, or is only marked
+ * as failed when FehlerhafteEintraegeUeberspringen is set. Optionally it deletes the database
+ * afterwards, provided no entry failed, and ReportEvent reports progress along the way.
  */
 using evdania.Control.Core.Model;
 using evdania.Control.Core.XML;
@@ -35,14 +36,34 @@
         public List<PrognoseErgebniseintrag> Results { get; set; }
         /// <summary>
         /// When true, Run deletes the result database file after the evaluation; any exception
-        /// thrown earlier leaves the file in place.
+        /// thrown earlier, and any entry marked as failed, leaves the file in place.
         /// </summary>
         public bool Aufraeumen { get; set; }
+        /// <summary>
+        /// When false (default), the first entry that cannot be evaluated ends Run with an
+        /// exception. When true, such an entry is marked through its Fehler property and the
+        /// remaining entries are still evaluated; a single value without any row then counts as
+        /// failed, too.
+        /// </summary>
+        public bool FehlerhafteEintraegeUeberspringen { get; set; }
+        /// <summary>
+        /// The entries of Results that are marked as failed, in the order of Results; empty when
+        /// there are no results.
+        /// </summary>
+        public List<PrognoseErgebniseintrag> FehlerhafteEintraege
+        {
+            get
+            {
+                if (Results == null) return new List<PrognoseErgebniseintrag>();
+                return Results.Where(eintrag => eintrag.HatFehler).ToList();
+            }
+        }
 
         public delegate void ReportEventHandler(string message);
         /// <summary>
-        /// Raised with "Open database", with "Delete result database", and with each entry's name
-        /// just before its query runs; with no handler attached nothing is reported.
+        /// Raised with "Open database", with "Delete result database" or "Keep result database",
+        /// with each entry's name just before its query runs, and with name and error message of
+        /// each skipped entry; with no handler attached nothing is reported.
         /// </summary>
         public event ReportEventHandler ReportEvent;
 
@@ -148,46 +169,78 @@
                     // Every entry gets the same timestamp, the simulation end read from the
                     // parameter set, whether it holds a single value or a series.
                     item.Timestamp = endeZP;
-                    if (item.IsTimeSeries)
-                    {
-                        // The query must return a date in column 0 and a number in column 1; rows
-                        // are added in the order the query returns them.
-                        item.TimeSeries = new List<KeyValuePair<DateTime, double>>();
-                        using (DbDataReader resultErgebnisreader = db.ReadSelect(item.SQL))
-                        {
-                            while (resultErgebnisreader.Read())
-                            {
-                                DateTime dat = resultErgebnisreader.GetDateTimeEvdania(0);
-                                double val = resultErgebnisreader.GetDouble(1);
-                                KeyValuePair<DateTime, double> temp = new KeyValuePair<DateTime, double>(dat, val);
-                                item.TimeSeries.Add(temp);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (DbDataReader resultErgebnisreader = db.ReadSelect(item.SQL))
-                        {
-                            while (resultErgebnisreader.Read())
-                            {
-                                // A NULL in column 0 stops the whole evaluation with a message
-                                // naming the entry.
-                                if (resultErgebnisreader.IsDBNull(0))
-                                {
-                                    throw new InvalidOperationException(String.Format(Resources.PrognoseWertNichtVorhanden, item.Bezeichnung));
-                                }
-                                // With several rows, each one overwrites the last, so the final
-                                // row's value remains; with no rows, SingleValue keeps its
-                                // previous value, which is 0 for a new entry.
-                                item.SingleValue = resultErgebnisreader.GetDouble(0);
-                            }
-                        }
+                    try
+                    {
+                        EintragAuswerten(db, item);
+                    }
+                    catch (Exception ex) when (FehlerhafteEintraegeUeberspringen)
+                    {
+                        // Only this entry is lost; the loop goes on with the next one.
+                        item.FehlerSetzen(ex);
+                        FireReportEvent(item.Bezeichnung + ": " + ex.Message);
                     }
                 }
             }
             finally
             {
                 db.Close();
+            }
+        }
+        /// <summary>
+        /// Abfrage eines Eintrags ausführen und das Ergebnis in den Eintrag stellen
+        /// </summary>
+        void EintragAuswerten(DirectDatabase db, PrognoseErgebniseintrag item)
+        {
+            if (item.IsTimeSeries)
+            {
+                ZeitreiheLesen(db, item);
+            }
+            else
+            {
+                EinzelwertLesen(db, item);
+            }
+        }
+        /// <summary>
+        /// The query must return a date in column 0 and a number in column 1; rows are added in
+        /// the order the query returns them. No rows give an empty series, which is no error.
+        /// </summary>
+        void ZeitreiheLesen(DirectDatabase db, PrognoseErgebniseintrag item)
+        {
+            item.TimeSeries = new List<KeyValuePair<DateTime, double>>();
+            using (DbDataReader resultErgebnisreader = db.ReadSelect(item.SQL))
+            {
+                while (resultErgebnisreader.Read())
+                {
+                    DateTime dat = resultErgebnisreader.GetDateTimeEvdania(0);
+                    double val = resultErgebnisreader.GetDouble(1);
+                    item.TimeSeries.Add(new KeyValuePair<DateTime, double>(dat, val));
+                }
+            }
+        }
+        /// <summary>
+        /// With several rows, each one overwrites the last, so the final row's value remains.
+        /// </summary>
+        void EinzelwertLesen(DirectDatabase db, PrognoseErgebniseintrag item)
+        {
+            bool wertGelesen = false;
+            using (DbDataReader resultErgebnisreader = db.ReadSelect(item.SQL))
+            {
+                while (resultErgebnisreader.Read())
+                {
+                    // A NULL in column 0 fails the entry with a message naming it.
+                    if (resultErgebnisreader.IsDBNull(0))
+                    {
+                        throw new InvalidOperationException(String.Format(Resources.PrognoseWertNichtVorhanden, item.Bezeichnung));
+                    }
+                    item.SingleValue = resultErgebnisreader.GetDouble(0);
+                    wertGelesen = true;
+                }
+            }
+            // Without any row SingleValue keeps its previous value, which is 0 for a new entry.
+            // Only when failed entries are skipped does this count as a missing value.
+            if (!wertGelesen && FehlerhafteEintraegeUeberspringen)
+            {
+                throw new InvalidOperationException(String.Format(Resources.PrognoseWertNichtVorhanden, item.Bezeichnung));
             }
         }
         /// <summary>
@@ -239,10 +292,15 @@
             FireReportEvent("Open database");
             DatenbankOeffnen();
 
-            if (Aufraeumen)
+            if (Aufraeumen && FehlerhafteEintraege.Count > 0)
+            {
+                // The file is still needed to examine the failed queries.
+                FireReportEvent("Keep result database");
+            }
+            else if (Aufraeumen)
             {
                 FireReportEvent("Delete result database");
-                // Reached only when the evaluation finished without throwing.
+                // Reached only when the evaluation finished without throwing and no entry failed.
                 File.Delete(ResultDatabase);
             }
         }
@@ -281,7 +339,7 @@
 
     /// <summary>
     /// Holds one named forecast query and its outcome; IsTimeSeries decides whether SingleValue or
-    /// TimeSeries gets filled.
+    /// TimeSeries gets filled. A skipped entry holds neither, but the cause in Fehler.
     /// </summary>
     public class PrognoseErgebniseintrag
     {
@@ -291,6 +349,21 @@
         public DateTime Timestamp { get; set; }
         public List<KeyValuePair<DateTime, double>> TimeSeries { get; set; }
         public bool IsTimeSeries { get; set; }
+        /// <summary>
+        /// The reason why the entry was skipped; null for an entry without failure.
+        /// </summary>
+        public Exception Fehler { get; private set; }
+        public bool HatFehler { get { return Fehler != null; } }
+
+        /// <summary>
+        /// Marks the entry as failed and drops whatever was read before the failure.
+        /// </summary>
+        internal void FehlerSetzen(Exception fehler)
+        {
+            this.Fehler = fehler;
+            this.SingleValue = 0;
+            this.TimeSeries = null;
+        }
 
         public PrognoseErgebniseintrag(string bezeichnung, string sql, bool isTimeSeries)
         {
